A waveform carries a time for every sample, yet it cannot be asked about time. Code that wants the signal at a given moment, or evenly spaced points over part of the recording, has to search the time samples itself, and the existing resampling only stretches a whole value array. Let a waveform give its linearly interpolated value at any time, and a chosen number of evenly spaced values between two times, both ends included. Where nothing was measured the answer should be NaN, not an invented value. The existing resampling must keep its results.

The class summary says that XSamples hold the times and YSamples the values, with both arrays the same length. The only thing here that computes with samples, though, is the static Interpolate, and it takes a bare float array. It works purely on positions: a position becomes an index and a fraction, and the two neighbouring values are blended. The times play no part in it. That is enough to squeeze a complete signal into a fixed number of points, but it cannot answer what the value is at a certain moment.

That gap matters because a time does not translate directly into an index. In the SDK parser the times are computed as 1000 * i divided by the sample rate, minus a start offset, so time zero is generally not the first sample. Anyone wanting a window around zero has to redo that arithmetic or search XSamples by hand, and then repeat the blending. The waveform owns both arrays, so the lookup belongs on it.

I want two instance operations. GetValueAt takes a time in the unit of XSamples and returns the value there. InterpolateRange takes a count and two times and returns that many evenly spaced values, built on GetValueAt. An alternative is to cut out the samples inside the window and hand them to Interpolate, but then the ends snap to the nearest samples and the result covers a slightly different span than the one asked for. Deriving the index from SampleRate is also possible, but it would duplicate the offset handling and assume even spacing, while the stored times are already authoritative.

For the lookup, Array.BinarySearch on XSamples fits well. An exact hit returns the stored value untouched. A miss returns the complement of the index of the first later sample, so the sample before it is the other neighbour, and the two times around a miss differ strictly, which rules out a division by zero. This depends on the times ascending. The SDK formula gives that for a positive sample rate; the other parser probably delivers ordered times too, but that still has to be checked. I state the requirement in the class summary so that it is no longer implicit.

Take times -20, -10, 0, 10 with values 1, 3, 7, 5. Today Interpolate with a count of 3 on those values gives 1, 5, 5: the whole signal, with no way to narrow it. With the new operations, GetValueAt(-5) lies halfway between 3 and 7 and gives 5, and InterpolateRange(3, -10, 0) gives 3, 5, 7. Interpolate itself still gives 1, 5, 5 for the same input.

Outside the recorded times I return NaN. Holding the first or last value would look like measured data, and throwing would make a window that slightly overshoots the recording unusable as a whole. With the same samples, InterpolateRange(3, 0, 20) gives 7, 5, NaN, so the measured part survives. An empty waveform falls out of the same check, because the search then reports position zero as the insertion point. A waveform with one sample has a value only at exactly that time.

The end of a window needs care. If its last time is computed as start plus a number of steps, rounding can leave it a hair beyond the requested end, particularly when that end is zero and the start is far from it. Should the end coincide with the last sample, that hair would turn a real value into NaN. So the final point uses the end time as given. A count of 1 yields the value at the start, in keeping with Interpolate, and a count of 0 yields an empty array. A window given backwards simply returns its values in reverse time order, which I see no reason to forbid.

The blending expression would now be needed twice, so I move it into a small private helper that both paths use. The expression, including the float subtraction and the final cast, stays as it is, so Interpolate returns the same numbers. Its comment gains a pointer to the time-based variant, since the two are easily confused. The constructor calls in the parsers are unaffected.

Tests should pin down an exact hit, a midpoint, unevenly spaced times, times just before the first and just after the last sample, and empty and single-sample waveforms. For windows, I would cover counts of 0, 1 and several, an end that falls on the last sample at time zero, and a window that partly leaves the recording. A few fixed Interpolate cases should guard the shared helper.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The samples of one measurement item over time: XSamples hold the times, YSamples the
-    /// values, both of the same length.
+    /// values, both of the same length. The times ascend; between two samples the value is taken
+    /// to run in a straight line.
     /// </summary>
     public class Waveform
     {
@@ -33,6 +34,29 @@
         public int SampleCount => YSamples.Length;
 
         /// <summary>
+        /// The value at the given time, in the unit of XSamples, interpolated linearly between the
+        /// samples around it. NaN outside the sampled times, since nothing was measured there.
+        /// </summary>
+        public float GetValueAt(float time)
+        {
+            var index = Array.BinarySearch(XSamples, time);
+            if (index >= 0)
+            {
+                return YSamples[index];
+            }
+
+            // A negative result is the complement of the index of the first later sample.
+            var next = ~index;
+            if (next == 0 || next == XSamples.Length)
+            {
+                return float.NaN;
+            }
+            double previousTime = XSamples[next - 1];
+            double fraction = (time - previousTime) / (XSamples[next] - previousTime);
+            return InterpolateBetween(YSamples, next - 1, fraction);
+        }
+
+        /// <summary>
         /// Used when the key of a measurement item is renamed to its latest form.
         /// </summary>
         public void ModifyKey(string key)
@@ -42,7 +66,7 @@
 
         /// <summary>
         /// Resamples the samples linearly to the given count over the same span, so the first and
-        /// last sample stay as they are.
+        /// last sample stay as they are. Goes by position only; see InterpolateRange for times.
         /// </summary>
         public static float[] Interpolate(int count, float[] samples)
         {
@@ -66,9 +90,31 @@
                 double position = i * step;
                 var index = Math.Min((int)position, samples.Length - 2);
                 double fraction = position - index;
-                result[i] = (float)(samples[index] + (samples[index + 1] - samples[index]) * fraction);
+                result[i] = InterpolateBetween(samples, index, fraction);
             }
             return result;
         }
+
+        /// <summary>
+        /// The values at the given count of evenly spaced times from startTime to endTime, both
+        /// included. Times outside the samples give NaN; a count of 1 gives the value at startTime.
+        /// </summary>
+        public float[] InterpolateRange(int count, float startTime, float endTime)
+        {
+            var result = new float[count];
+            double step = count > 1 ? ((double)endTime - startTime) / (count - 1) : 0;
+            for (var i = 0; i < count; i++)
+            {
+                // The end is used as given, so that rounding cannot push it past the last sample.
+                var isEnd = i > 0 && i == count - 1;
+                result[i] = GetValueAt(isEnd ? endTime : (float)(startTime + i * step));
+            }
+            return result;
+        }
+
+        private static float InterpolateBetween(float[] samples, int index, double fraction)
+        {
+            return (float)(samples[index] + (samples[index + 1] - samples[index]) * fraction);
+        }
     }
 }
